A plain ScreenSubject only satisfies another subject when both are the very same object. Two separate subjects for the same navigation group are treated as a mismatch, so a screen that already fits can be passed over. Plain subjects should satisfy each other when their navigation group keys agree, ignoring case and treating an empty key like a missing one. Different groups must still not match, a null argument must still give false, and subclasses must keep their present matching rules.

SatisfiesScreenRequirements in the base class is a bare call to Equals, and its own comment admits the consequence: unless something is overridden, this is reference equality, and two distinct subjects holding the same data do not match. For a subclass with extra data that is a defensible default, because the base cannot know what matters. For a plain ScreenSubject it is simply the wrong answer, since the navigation group key is all the data such a subject has. Plain instances really are used: the general screens navigator creates one with new ScreenSubject(), and the simple navigator tree node asks its own subject whether it is satisfied by the subject of a screen.

Take two plain subjects, both with the key "Reports". Today the call returns false because they are different objects; with the new rule it returns true. With "Reports" against "Alarms" the answer is false now and stays false, because the keys differ. A subject passed to itself still returns true, because Equals is asked first and a positive answer is accepted as it is.

The tempting fix is to compare keys for every subject, but that would be harmful. A subclass that inherits this method and carries, say, a document or a device would start to match any other subject in its group, and the shell could bring up the wrong screen. The browser host subject also falls back on the base method, so a loose rule would leak in there too. I therefore apply the key comparison only when both runtime types are exactly ScreenSubject. If either side is a subclass, the result is whatever Equals gives, as today. I also leave Equals itself alone, since overriding it would change how subjects behave in collections and would call for a hash code over a settable property.

The key comparison needs two decisions. The serialization check beside it omits both null and empty keys, so a subject saved with an empty key comes back with null. Those two have to count as the same group, otherwise a reloaded subject stops matching the one it came from: an empty key against null gives false today and gives true afterwards. For case, the column analysis presenter already compares this key with InvariantCultureIgnoreCase, so I use the same comparison, and "Reports" and "reports" agree here as they do there. That takes the System namespace for StringComparison.

Two plain subjects with no key at all will now match as well. That follows from the same rule, as nothing distinguishes them, but it means the subject alone does not identify a screen. The design is that the screen factory key is settled before the subject is consulted, and the tree node probably does this; it is worth checking that every caller does. A null argument has to remain a quiet false, so it is tested before its type is read.

Tests should pin down equal keys on separate instances, keys differing only in case, null against empty, different keys, and a null argument. The most important one is a small subclass with no overrides: two instances sharing a key must not match, in either direction against a plain subject too, while an instance still matches itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelneLia.Visualisation.CommonShell
 {
     /// <summary>
@@ -35,6 +37,20 @@
             return !string.IsNullOrEmpty(NavigationGroupKey);
         }
 
+        /// <summary>
+        /// Returns true if the specified screen subject belongs to the same navigation group.
+        /// </summary>
+        /// <param name="screenSubject">The screen subject to compare with.</param>
+        /// <returns>True if the navigation group keys match, false otherwise.</returns>
+        private bool IsInSameNavigationGroup(ScreenSubject screenSubject)
+        {
+            // An empty key reloads as null, so the two have to count as the same group.
+            return string.Equals(
+                NavigationGroupKey ?? string.Empty,
+                screenSubject.NavigationGroupKey ?? string.Empty,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion NavigationGroupKey property
 
         #region SatisfiesScreenRequirements method
@@ -45,12 +61,24 @@
         /// </summary>
         /// <param name="screenSubject">The screen subject being evaluated for suitability.</param>
         /// <returns>True if this screen subject satisfies the specified screen subject, false otherwise.</returns>
+        /// <remarks>
+        /// Two plain <see cref="ScreenSubject"/> instances match when their navigation group
+        /// keys match, ignoring case. A subclass matches only the same instance unless it
+        /// overrides Equals or this method to compare by value, such as by device template.
+        /// </remarks>
         public virtual bool SatisfiesScreenRequirements(ScreenSubject screenSubject)
         {
-            // Unless a subclass overrides Equals or this method, this is reference equality. Two
-            // distinct subjects holding the same data then do not match, and a null argument
-            // returns false. Override this to compare by value, such as by device template.
-            return Equals(screenSubject);
+            if (Equals(screenSubject))
+            {
+                return true;
+            }
+
+            // Only a plain subject is fully described by its navigation group key. A subclass
+            // may carry more data, which must not be overlooked here.
+            return screenSubject != null
+                && GetType() == typeof(ScreenSubject)
+                && screenSubject.GetType() == typeof(ScreenSubject)
+                && IsInSameNavigationGroup(screenSubject);
         }
 
         #endregion SatisfiesScreenRequirements method
